An active skill's energy price is fixed: it is always the cost in its config, so no buff, debuff or passive can make a character's skills cheaper or dearer during a fight. We want effects to scale the energy cost of all active skills of one character while they last, including skills added later. Several effects should combine, and each should be updated or withdrawn on its own. Designers need a per-skill minimum that discounts cannot go below. The energy check and the payment must agree on the price. With no effect active, every skill costs exactly what it costs today.

The price of an active skill has one source today: EnergyCost returns Config.Cost and nothing else. The config is authored data, and probably one asset serves every character that carries the skill, so writing a temporary discount into it would leak to other owners and outlive the effect. What is missing is a runtime layer between the authored cost and the number the rest of combat reads.

EnergyCost is the right seam for that layer. HasEnergy(int index) on BaseActiveSkillLogic compares the current energy with skill.EnergyCost, and the header says that paying subtracts the cost from the energy logic. If the adjustment lives inside the property, the check and the payment follow without separate treatment. Scaling only in HasEnergy would be worse than doing nothing: a skill would pass at the reduced price and then be charged in full.

The multipliers belong on the logic rather than on each skill. An effect such as "skills cost half" concerns a character, and BaseActiveSkillLogic is the per-character component that sets up each added skill. RollForInitiativePassiveSkill already holds a reference to that logic, so a passive reaching it is an established pattern. Storing a copy in each skill would mean walking all slots whenever an effect starts or ends, and again for every skill that arrives in between. Instead each skill gets a delegate to the logic's own calculation during Setup, so it always reads the present state and a late arrival is covered too.

The logic only sees a BaseSkill in Setup, while the active skill class is generic over its config type, so I cannot cast to it without knowing T. A small non-generic interface, IEnergyCostModifiable, bridges that. I implement it explicitly so the binding method does not appear among the members that concrete skills inherit. Any skill in the logic that does not implement it is simply left alone. Binding happens before AfterCreated, so a skill that reads its cost there already gets the adjusted value.

Multipliers are kept in a dictionary keyed by the source that set them. Setting again from the same source replaces the earlier value, which suits an effect that is refreshed or changes strength, and removing one source leaves the others in force. A single shared multiplier field would not manage this, since two overlapping effects would overwrite each other and the first to end would cancel both. Different sources multiply together, and a negative multiplier is treated as zero so that casting never pays energy back. A value above one is valid and makes skills dearer.

Take a skill with a cost of 15 and a character with 10 energy. Today EnergyCost is 15, and since the check is energy >= cost, HasEnergy returns false. With one source at 0.5 the price becomes 7.5, the check passes, and paying leaves 2.5. If a second source also sets 0.5, the price is 3.75. With a minimum of 5 in the config, the result in that second case is 5 instead, and the skill is still affordable.

The minimum needs some care, because a careless floor could change prices when nothing is active. MinCost is a new serialized field without an initialiser, so configs that do not set it get 0. I also cap the floor at the config cost: a skill that costs 15 with a minimum mistakenly set to 20 stays at 15 instead of jumping to 20. With no multipliers the calculation returns the config cost untouched, and the maximum of that and a floor no higher than it is again the config cost. A skill that was never bound skips the calculation and answers Config.Cost directly, so reading the property early is safe.

One consequence deserves attention: the price is computed each time it is read, not frozen when the check passes. If a discount ends between the check and the payment, the skill pays the higher price. PistolWeapon consults HasEnergy as part of deciding whether to execute, while several skills call ReduceEnergy themselves, so a gap is possible for any skill that pays late. I accept that, because locking in a price would need a notion of a pending cast that these classes do not have. It still has to be checked whether any concrete skill overrides EnergyCost, since such a skill would bypass the multipliers.

The config's Cost property keeps its meaning as the authored price. SkillDescriptionUI and SkillItemButton print that value, so their labels go on showing the undiscounted cost. Showing a live price there is a separate decision for the interface. The file's header comment does have to change, because it says the cost comes from the config alone.

Tests should pin down that EnergyCost equals Config.Cost with no sources, including when the minimum is above the cost. They should cover one source, two sources multiplied, the same source set twice, and removal of one of two. A skill added after a multiplier was set must report the scaled price. Finally, HasEnergy should pass at exactly the scaled cost and fail just below it, and the energy spent should match that same number.

@@ -1,9 +1,11 @@
 /*
- * Base for skills that cost energy. The cost comes from the config, only cooldown can block
- * execution, and paying subtracts the cost from the energy logic. BaseActiveSkillLogic prepares
- * each added skill without calling Init, never reports input use, and offers an energy check per
- * slot.
+ * Base for skills that cost energy. The cost comes from the config, scaled by the multipliers set on
+ * the owner's BaseActiveSkillLogic. Only cooldown can block execution, and paying subtracts the cost
+ * from the energy logic. BaseActiveSkillLogic prepares each added skill without calling Init, never
+ * reports input use, offers an energy check per slot, and keeps one cost multiplier per source.
  */
+using System;
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Character;
 using Oblelin.Game.General.UI;
@@ -13,9 +15,19 @@
 
 namespace Game.Combat.Scripts.Skills.Base
 {
-    public abstract class BaseActiveSkill<T> : BaseSkill<T> where T : BaseActiveSkillConfig
+    public abstract class BaseActiveSkill<T> : BaseSkill<T>, IEnergyCostModifiable where T : BaseActiveSkillConfig
     {
-        public override float EnergyCost => Config.Cost;
+        private Func<float, float> m_costModifier;
+
+        // The floor is capped at the config cost, so it limits discounts but never raises the price.
+        public override float EnergyCost => m_costModifier == null
+            ? Config.Cost
+            : Mathf.Max(m_costModifier(Config.Cost), Mathf.Min(Config.MinCost, Config.Cost));
+
+        void IEnergyCostModifiable.BindCostModifier(Func<float, float> modifier)
+        {
+            m_costModifier = modifier;
+        }
 
         protected BaseActiveSkill(T config) : base(config)
         {
@@ -62,12 +74,42 @@
     public abstract class BaseActiveSkillConfig : BaseSkillConfig
     {
         [SerializeField] private float m_cost;
+        [Tooltip("Discounts cannot bring the cost below this value.")]
+        [SerializeField] private float m_minCost;
         public float Cost => m_cost;
+        public float MinCost => m_minCost;
     }
 
     [DisallowMultipleComponent]
     public class BaseActiveSkillLogic : BaseSkillLogic<BaseActiveSkillConfig>
     {
+        private readonly Dictionary<object, float> m_costMultipliers = new Dictionary<object, float>();
+
+        /// <summary>
+        /// Scales the energy cost of all active skills here, including ones added later. Sources
+        /// multiply together; setting again from the same source replaces its earlier value.
+        /// </summary>
+        public void SetCostMultiplier(object source, float multiplier)
+        {
+            // A negative multiplier would pay energy back, so it counts as free.
+            m_costMultipliers[source] = Mathf.Max(0f, multiplier);
+        }
+
+        public void RemoveCostMultiplier(object source)
+        {
+            m_costMultipliers.Remove(source);
+        }
+
+        private float ModifyCost(float cost)
+        {
+            foreach (var multiplier in m_costMultipliers.Values)
+            {
+                cost *= multiplier;
+            }
+
+            return cost;
+        }
+
         public bool HasEnergy(int index)
         {
             var skill = Skills[index];
@@ -82,6 +124,12 @@
         protected override void Setup(BaseSkill skill)
         {
             base.Setup(skill);
+            // Bound before AfterCreated, so the skill already reports the scaled cost there.
+            if (skill is IEnergyCostModifiable modifiable)
+            {
+                modifiable.BindCostModifier(ModifyCost);
+            }
+
             // Unlike the passive logic, Setup does not call Init on the skill.
             skill.AfterCreated();
         }
@@ -92,4 +140,12 @@
             return energy >= cost;
         }
     }
+
+    /// <summary>
+    /// Lets the logic reach the cost of an active skill without knowing its config type.
+    /// </summary>
+    public interface IEnergyCostModifiable
+    {
+        void BindCostModifier(Func<float, float> modifier);
+    }
 }
